The media table can be edited freely, but nothing remembers whether those edits were ever written to a file. Opening another file replaces the whole table without asking, so rows that were added, changed or deleted since the last save are lost. The view model should track whether the table has unsaved changes and expose that so the view can show it. Before loading a file over unsaved changes, the user should be asked for confirmation. Saving successfully, or loading a file, should clear that state. Cancelling the load should keep the current table.

Right now the view model knows where the table came from through `path`, but not whether the rows still match that file. `ValidateRow` accepts an edited or new row, assigns an Id when needed and raises `DataUpdated`. `ValidateRowDeletion` only notifies listeners. `LoadDataCommand` builds a fresh `ObservableCollection`, assigns it to `TableDataSource` and sets `path`. At no point does it look at what the user did to the old collection. If someone edits three rows and then opens another JSON file by mistake, those edits are gone. Nothing warns them.

The need is a dirty flag with two effects. It has to be public so a view can show it, and also so a window-closing handler can check it later. `LoadDataCommand` also has to honour it by asking before it throws the old table away. I add a `HasUnsavedChanges` property in the same `GetValue`/`SetValue` style as `DataLoaded` and `StatusText`. Its setter is private, so only this class decides when the table counts as modified.

The main design question is where the flag gets set. The obvious spot is `ValidateRow`, because every successful row commit from the grid passes through it. Changes to cells inside an existing row do not raise any collection event, so `ValidateRow` is the only place that sees them. Rows also enter the table by other routes, though. The live chart view model calls `TableDataSource.Add(item)` directly to put a new medium into the table. That call never goes through row validation. If I marked the table dirty only in the validation commands, a medium added from the chart and never saved would disappear silently on the next load. So I also follow the collection's `CollectionChanged` event. Grid additions, grid deletions and direct `Add` calls all count then, with no change needed in the caller. For that reason I leave `ValidateRowDeletion` alone: the removal itself raises the event.

`TableDataSource` gets replaced rather than refilled. That happens in the constructor and on load, so the subscription has to move along with the collection. A small private helper unhooks the handler from the current collection if there is one, assigns the new collection, and hooks the handler to it. In the constructor the property is still null when the helper runs, so the null check matters. I considered a changed-callback overload of `SetValue` on the property itself. But the helper keeps the public property exactly as it is. Callers that read `TableDataSource` see no difference. It also needs the `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs`, which is the only import change.

In `LoadDataCommand` the confirmation comes first inside the `try`, before any dialog setup. If the flag is set, `MessageBoxService.ShowMessage` is called with `MessageButton.YesNo` and `MessageIcon.Warning`. Anything other than `MessageResult.Yes` returns, leaving the table, `path` and the flag unchanged. After a successful read, the loaded list is filled before it is handed to the helper. Because the subscription is attached only after filling, building the list does not mark it dirty. I still reset the flag to false explicitly right after. That makes it clear the freshly loaded table matches the file on disk. The existing comment about replacing the collection stays true.

In `SaveDataCommand` the flag is cleared only after `ExportImportJsonFileHelperBase.GenerateFile` returns. If the user cancels the save dialog, the method returns early and the flag stays set. That is right, because nothing was written. If writing throws, the catch shows the message box and the flag also stays set. The existing early `OnDataUpdated` call before the dialog is untouched.

Take an example. A table is loaded from a file, and then the user changes the Capacitive value of row 2 to a value inside the allowed range. Today, clicking load opens the file dialog straight away, and picking another file replaces the table: the edit is lost. With the new code, `ValidateRow` has set `HasUnsavedChanges` to true on that commit. Clicking load therefore first shows "The media table has unsaved changes. Discard them and load another file?". Answering No returns immediately and the edited row 2 is still there.

A second example starts the same way but saves first. `GenerateFile` succeeds, the flag goes back to false, and the next load opens the dialog without asking, just as it does today. A row whose validation fails with the critical error still returns early. That path never reaches the new assignment, so a rejected edit does not count as a change.

One edge case is a new row that passes validation. It is flagged twice, once by `ValidateRow` and once by the collection event, which is harmless. Another is a fresh view model that has never been loaded or saved. The flag starts false, because the empty collection is assigned through the helper before the handler is attached. The very first load therefore does not prompt. The `Max` call on an empty table in `ValidateRow` is outside this change's scope and stays as it is.

A test should pin down four things. First, a direct `TableDataSource.Add` sets the flag. Second, a successful `ValidateRow` on an existing item sets it, and a failing one does not. Third, a successful save clears the flag, while a cancelled save dialog leaves it set. Fourth, with the flag set and a mocked message box answering No, `LoadDataCommand` never opens the file dialog and the table is unchanged.

@@ -7,6 +7,7 @@
 using GALLANIX.Framework.Communication20.Protocol.ES2P;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Media;
@@ -32,6 +33,11 @@
         public ObservableCollection<XCRXMediaItem> TableDataSource { get => GetValue<ObservableCollection<XCRXMediaItem>>(); set => SetValue(value); }
         public bool DataLoaded { get => GetValue<bool>(); set => SetValue(value); }
         public string StatusText { get => GetValue<string>(); set => SetValue(value); }
+        /// <summary>
+        /// True while the table holds rows that were added, changed or deleted since the last
+        /// successful load or save.
+        /// </summary>
+        public bool HasUnsavedChanges { get => GetValue<bool>(); private set => SetValue(value); }
         public delegate void DataUpdatedDelegate();
         public event DataUpdatedDelegate DataUpdated;
         private void OnDataUpdated()
@@ -45,10 +51,27 @@
         private string path = string.Empty;
         public XCRXRCMediaInformationViewModel()
         {
-            TableDataSource = new ObservableCollection<XCRXMediaItem>();
+            ReplaceTableDataSource(new ObservableCollection<XCRXMediaItem>());
             DataLoaded = true;
             StatusText = "No file loaded";
             RaisePropertiesChanged(nameof(StatusText));
+        }
+        /// <summary>
+        /// Swaps in a new table and follows its row additions and removals, so that they count as
+        /// unsaved changes. The previous table is no longer followed.
+        /// </summary>
+        private void ReplaceTableDataSource(ObservableCollection<XCRXMediaItem> tableList)
+        {
+            if (TableDataSource != null)
+            {
+                TableDataSource.CollectionChanged -= TableDataSource_CollectionChanged;
+            }
+            TableDataSource = tableList;
+            TableDataSource.CollectionChanged += TableDataSource_CollectionChanged;
+        }
+        private void TableDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasUnsavedChanges = true;
         }
         /// <summary>
         ///  init minmax values
@@ -104,6 +127,8 @@
                 int maxId = TableDataSource.Max(x => x.Id);
                 item.Id = maxId + 1;
             }
+            // Edits inside an existing row raise no collection event, so they are marked here.
+            HasUnsavedChanges = true;
             // Raised for every row that passes, new or edited.
             OnDataUpdated();
             // Validierung erfolgreich
@@ -135,6 +160,15 @@
             try
             {
                 
+                // Loading replaces the whole table, so edits that were never saved would be lost.
+                if (HasUnsavedChanges && MessageBoxService.ShowMessage(
+                    "The media table has unsaved changes. Discard them and load another file?",
+                    "Unsaved changes",
+                    MessageButton.YesNo,
+                    MessageIcon.Warning) != MessageResult.Yes)
+                {
+                    return;
+                }
                 OpenFileDialogService.Filter = I18N.OpenFileDialogServiceFilterJSON;
                 // Falls back to an empty string so the dialog opens at its default location.
                 OpenFileDialogService.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory ?? "";
@@ -175,7 +209,9 @@
                         // The whole collection is replaced rather than refilled. The path is only
                         // taken after the file was read and mapped, so a failed load keeps the
                         // previous file as the save target.
-                        TableDataSource = tableList;
+                        ReplaceTableDataSource(tableList);
+                        // The table now matches the file on disk.
+                        HasUnsavedChanges = false;
                         // State Update
                         OnDataUpdated();
                     }
@@ -235,6 +271,8 @@
                 };
 
                 ExportImportJsonFileHelperBase<XCRXMediaItemJson>.GenerateFile(path, fileData);
+                // Only a completed write clears the flag; a cancelled dialog or a failure keeps it.
+                HasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
